The destroyer special weapon aims its rocket volleys badly in two ways. The launch directions are used as world directions, so a destroyer flying at an angle still fires its rockets as if it were flying straight up. The volleys also narrow by 0.1 each time without any limit, so a long-lived projectile eventually fires with the horizontal spread collapsed to roughly zero and then flipped to the other side. Volleys should point relative to the destroyer's own flight. The narrowing should stop at a configurable floor, with an option to sweep back out again.

Today `init` turns the inherited `direction` into velocity, acceleration and a z rotation. The rotation is measured from the up axis, so (0,1) gives 0 degrees and (1,0) gives -90. The sprite therefore turns to face its flight. The rocket volleys in `Update` ignore that heading. Each entry of `rocketLaunchDirections` has its x scaled by `rocketX` and goes straight into the rocket's `init( this, launchDir )`. That method probably treats the vector as a world direction. For a destroyer launched upwards this looks right. For one launched at (1,0), a rocket listed as (0,1) still climbs vertically, across the destroyer's path rather than along it. The volley pattern only matches the artwork for one launch angle.

The second weakness is `rocketX -= 0.1f` after every volley, with no bound. The comment gives the intended series 1, 0.9, 0.8. Nothing stops it, though. After ten volleys the factor is approximately zero, so every rocket fires straight along its listed y. After eleven it is about -0.1, and every horizontal component is mirrored. Rockets meant to fan out to the right start fanning to the left. The first volley comes at a quarter of `rocketLoadTime`, so with a load time of 2 this point is some twenty seconds in. A slow destroyer, or a long `rocketLoadTime`, can reach it before `checkCompletelyOutSideScreen` removes the projectile.

Both problems are about where a volley points, so I treat them as one feature: volley aiming. For the heading I store a normalised copy of `direction` in `init`, next to the rotation it already computes. Using the velocity is an alternative, but the velocity starts at a tenth of speed along the same direction. Acceleration runs along that direction too, and the cap only rescales the velocity. So the heading never changes during flight, and a stored vector saves a normalise every volley. A zero `direction` would make `Atan2` return 0, which the rotation code already treats as "up". I fall back to (0,1) in that case so the volley and the sprite agree.

To map a launch direction into world space I treat the listed vector as local coordinates. Local x is the destroyer's right and local y is its forward. Right is (heading.y, -heading.x). For heading (0,1) that gives right (1,0), so the local vector comes back unchanged and straight-up launches behave exactly as today. For heading (1,0), right is (0,-1). A rocket listed as (0,1) then flies along (1,0), and one listed as (1,0) flies along (0,-1). That is the listed vector turned by the same -90 degrees the sprite is turned by. I use this basis form rather than building a `Quaternion` from `angle`. It stays in `Vector2` arithmetic, like the rest of the volley code, and it cannot drift from the sprite rotation through a degree conversion. The spread factor is still applied to local x before the turn. "Narrowing" therefore narrows sideways relative to the flight, which is what the factor means in the upright case.

For the spread I add two public fields with initializers: `rocketSpreadStep` at 0.1 and `rocketSpreadMin` at 0.1. With these defaults the first ten volleys use the factors 1, 0.9, and so on down to 0.1, as today. After that the factor holds at 0.1 instead of going through zero into negative values. I clamp the floor to the range 0 to 1. A negative floor would bring back the mirroring, and anything above 1 would just hold full width. I take the step's absolute value so a negative entry cannot widen the fan past the listed directions.

I also add `rocketSpreadSweep`, off by default. When it is set, the factor turns around at the floor and climbs back by the same step to 1, then narrows again. The fan keeps breathing for as long as the destroyer flies, instead of freezing narrow. This needs a direction sign next to `rocketX`, which `init` resets to -1 alongside `rocketX = 1`, so every launch starts wide and narrowing.

A purely time-based spread is another option. It would tie the fan to flight time rather than to the volley count the existing comment describes. Volleys are the unit designers think in here, so I keep the per-volley step.

The prefab set-up in the level definitions configures this weapon through a lambda. New fields with initializers will probably not disturb it, because existing prefabs simply get the defaults. Serialized prefabs that predate the fields also get the initializer values. The caller-facing signature of `init` is unchanged. The rocket's `init( DestroyerSpWpInfo, Vector2 )` still receives a plain direction, now in world space. I still have to check that the rocket does not already rotate its direction by the destroyer's transform. If it did, angled launches would be turned twice.

The comment above the spread step now names `rocketSpreadStep` instead of a fixed 0.1, since the series is only 1, 0.9, 0.8 with the default step. The header comment at the top says the volleys follow the heading and narrow to a floor. The `init` part of it mentions the heading alongside velocity, acceleration and rotation.

There are a few edge cases. A step of 0 keeps every volley at full width, which is a reasonable way to turn narrowing off. A floor of 1 does the same: the factor drops to 0.9, is pulled back to 1, and stays there in either mode. Float accumulation means the tenth factor may land a hair above or below 0.1. If it is below, the clamp catches it on that volley. If it is above, the next volley clamps it, so the floor is never undershot.

In sweep mode with the defaults, the eleventh volley uses 0.1. The next volleys step back up through 0.2 and 0.3 to 1, then down again. The current code at that point would produce roughly 0 and then -0.1.

A test should pin down three things. For heading (0,1), every launch direction reaches the rocket unchanged. For heading (1,0), (0,1) maps to (1,0) and (1,0) maps to (0,-1). With default settings the spread factor never drops below 0.1 and never goes negative, however many volleys fire. A separate case with `rocketSpreadSweep` set should see the factor return to 1 after reaching the floor.

@@ -1,8 +1,11 @@
 /*
  * Moves a projectile that speeds up along its launch direction to a capped speed and fires volleys
- * of child rockets on a timer while it flies. When it touches an alien that is not a building
+ * of child rockets on a timer while it flies. Volleys are aimed relative to the projectile's heading
+ * and their horizontal spread narrows per volley down to a floor, optionally sweeping back out
+ * again. When it touches an alien that is not a building
  * composite, it deals damage, spawns an explosion and removes itself. init must run before Update.
- * It turns the inherited direction into the starting velocity, acceleration and rotation, and
+ * It turns the inherited direction into the starting velocity, acceleration, rotation and the
+ * heading the volleys are aimed by, and
  * primes the rocket timer that Update advances each frame.
  */
 using UnityEngine;
@@ -16,12 +19,21 @@
 	public GameObject		rocket;
 	public Vector2[]		rocketLaunchDirections;
 	public float			rocketLoadTime;
+	// Horizontal spread of a volley: the first volley uses the full launch directions, each later
+	// volley narrows by rocketSpreadStep until rocketSpreadMin is reached.
+	public float			rocketSpreadStep = 0.1f;
+	public float			rocketSpreadMin = 0.1f;
+	// When set, the spread widens again after reaching rocketSpreadMin and keeps sweeping
+	// between rocketSpreadMin and the full width instead of holding at the narrowest.
+	public bool				rocketSpreadSweep = false;
 	
 	private Vector2 velocity;
 	private Vector2 acceleration;
 	
 	private float			rocketTimeout;
 	private float			rocketX;
+	private float			rocketSpreadDir;
+	private Vector2			heading;
 		
 	public override void init( int _damage, Vector3 launcherPosition, WeaponConfig config )
 	{	
@@ -38,10 +50,16 @@
 		euler.z = angle;
 		rot.eulerAngles = euler;
 		myTransform.rotation = rot;
+		// The heading never changes in flight: acceleration runs along direction and the speed cap
+		// only rescales the velocity. A zero direction faces up, as the rotation above does.
+		heading = new Vector2( direction.x, direction.y );
+		if( heading.sqrMagnitude > 0 ) heading.Normalize();
+		else heading.Set( 0, 1 );
 		// Priming at three quarters makes the first volley come early: with a load time of 2 it
 		// fires after 0.5 seconds, then every 2 seconds.
 		rocketTimeout = rocketLoadTime*0.75f;
 		rocketX = 1;
+		rocketSpreadDir = -1;
 	}
 	
 	public override void Update()
@@ -62,11 +80,11 @@
 					DestroyerSpWpRocketInfo weaponInfo = instantiate( rocket ).GetComponent( typeof( DestroyerSpWpRocketInfo ) ) as DestroyerSpWpRocketInfo;
 					launchDir = rocketLaunchDirections[i];
 					launchDir.x = launchDir.x * rocketX;
-					weaponInfo.init( this, launchDir );
+					weaponInfo.init( this, toHeading( launchDir ) );
 				}
-				// Each volley scales the horizontal part of every launch direction by a factor 0.1
-				// smaller than the last: 1, then 0.9, then 0.8.
-				rocketX -= 0.1f;
+				// Each volley scales the horizontal part of every launch direction by a factor
+				// rocketSpreadStep smaller than the last: 1, then 0.9, then 0.8 with the default step.
+				advanceRocketSpread();
 			}
 		}	
 		Vector3 position = myTransform.position;
@@ -87,6 +105,36 @@
 		{
 			destroy();
 		}	
+	}
+	
+	// Launch directions are given as if the projectile flew straight up: x points to its right and
+	// y along its flight. This turns such a direction into world space for the actual heading, so
+	// a destroyer launched at (1,0) fires a rocket listed as (0,1) along (1,0) and one listed as
+	// (1,0) along (0,-1). For the heading (0,1) the direction is returned unchanged.
+	private Vector2 toHeading( Vector2 local )
+	{
+		Vector2 right = new Vector2( heading.y, -heading.x );
+		return new Vector2( right.x*local.x + heading.x*local.y, right.y*local.x + heading.y*local.y );
+	}
+	
+	// Narrows the horizontal spread for the next volley by rocketSpreadStep, never below
+	// rocketSpreadMin, so the directions are never mirrored. With rocketSpreadSweep the spread
+	// turns at rocketSpreadMin and at the full width of 1 and sweeps back and forth.
+	private void advanceRocketSpread()
+	{
+		float minSpread = Mathf.Clamp( rocketSpreadMin, 0, 1 );
+		float step = Mathf.Abs( rocketSpreadStep );
+		rocketX += rocketSpreadDir*step;
+		if( rocketX <= minSpread )
+		{
+			rocketX = minSpread;
+			if( rocketSpreadSweep ) rocketSpreadDir = 1;
+		}
+		else if( rocketX >= 1 )
+		{
+			rocketX = 1;
+			rocketSpreadDir = -1;
+		}
 	}
 	
 	public override void OnTriggerEnter( Collider other )
